Several SCPI command handlers support only one form of their command: only a query (such as *IDN, *TST, TRAC:DAT and the FETC:SUMM readings) or only a setting (such as the reset, INIT and preset commands). When such a command arrives in the other form, the handler does nothing, returns 0 and leaves no error in the command. The client gets no response and no entry in the error queue.

These handlers should reject the unsupported form. They should record the SCPI "undefined header" error, -113, and return 1, the way the other error paths already do. The correct form must behave exactly as it does today.

The Dispatch handlers all start the same way. If the int at offset 12 of the CommandExecutionData is zero, they go to _CxxThrowException. Otherwise they read the byte at offset 68, where nonzero means a query and zero means a setting. There are three shapes. The DispatchByFlag handlers have both a Query-named and a Set-named routine and always call one of them. The DispatchIfFlagged handlers have only a Query-named routine. The DispatchIfUnflagged handlers have only a Set-named routine. The last two shapes begin with `int result = 0;` and assign `result` only on the branch that has a routine. For the other form they return 0 and never touch the command.

That silent 0 is the problem. Everywhere else in this code, recording an error means writing a code into the short at offset 8 and returning 1. SetCommandErrorCode does this for any nonzero code, CheckTypeMismatch does it for a mismatch, and the SetErrorCode handlers do it with -200. The sink returns the handler's result directly from its command switch. So when a query-only command is sent as a setting, the caller gets 0 and nothing is recorded at offset 8. It looks like a command that succeeded and has nothing to answer. That is what makes a wrong-form command look like a hang from the client's side.

Two examples show the current behaviour. First, DispatchIfFlaggedA gets a command whose offset-12 int is nonzero and whose offset-68 byte is 0, that is, *IDN sent as a setting. The flag test `!= 0` fails, QueryIdn is not called, and the handler returns 0 with offset 8 unchanged. Second, DispatchIfUnflaggedA gets the flag byte set to 1. The `== 0` test fails, SetRst is skipped, and the result is again 0. A comment above `int result = 0;` states this outright: 0 is the result whenever SetRst is skipped.

After the change, both examples record -113 at offset 8 and return 1. When the form matches, the named routine still runs and its return value is still passed back unchanged, just as now.

I want a single place that knows how to report an unsupported form, so the error code is not spread over twenty-one handlers. I plan a small static helper next to the group. It takes the CommandExecutionData pointer and returns SetCommandErrorCode(CurrentCommand, -113). Going through SetCommandErrorCode rather than writing the short at offset 8 directly means the write and the return of 1 follow the one existing rule that a stored nonzero code yields 1. The literal -113 is a constant int inside the short range, so it converts implicitly to the `short i_ErrorCode` parameter.

I considered the codes already in the file. -200 is what the SetErrorCode handlers use. In SCPI it means an execution error, which says the command was understood but could not be carried out, and that is wrong for a header that has no meaning in this form. -100 is the catch-all that CheckTypeMismatch falls back to, and it is vaguer than needed. -113, "undefined header", is the code instruments conventionally report when a header exists but not in the form that was sent, so a query to a set-only header, or the reverse, is a natural fit.

In each one-form handler, the branch that has a routine stays as it is. An `else` branch assigns `result` from the new helper. I prefer this to rewriting every handler as early returns. It keeps the shape of the handlers, the placement of the offset-12 test before the flag read, and the `[return: MarshalAs(I4)]` attributes exactly as they are. It also keeps the change to each handler small and easy to compare. The `int result = 0;` initialiser becomes redundant but stays harmless. In DispatchIfUnflaggedA I replace the comment that promised 0 on the skipped path, since it would become false.

A more ambitious option would fold all these handlers into one generic dispatcher that takes function pointers to the Query and Set routines. I am not doing that now. Each handler is a named entry point that the sink calls directly. Taking the address of QueryIdn and the others would need them to be plain, non-overloaded statics, which is probably true but still has to be checked. It would also turn a behaviour fix into a structural rewrite of code that is otherwise correct.

The change has a clear scope. The DispatchByFlag handlers already have a routine for both forms, so they do not change. CheckCommandContext, used for *WAI, does not read the offset-68 byte at all, and its summary says so. It is not a one-form dispatcher, so it stays out of this change. If it should reject a query form too, that is a separate decision about that handler. The offset-12 test and its _CxxThrowException call do not change either. They still run before the flag is read, so a command that fails that test never reaches the new error path.

DispatchIfFlaggedK and DispatchIfFlaggedO both call QueryFetcSummGimbAver, and the comment in DispatchIfFlaggedO promises that the two give identical results for the same command. Both handlers get the same `else` branch, so the promise still holds. I reword the comment so it refers to the shared unsupported-form report instead of the old 0 default.

Several doc comments become false and have to be fixed. Wherever a summary says a zero flag "returns 0", "gives 0 with no call" or that the result "stays 0", I rewrite it to say that -113 is recorded and 1 is returned. The summaries that only say "Only a nonzero flag calls X" remain true, though I extend the one for QueryFetcSummEvmAllMin because it sits in the same stretch. The file's header comment says the offset-68 byte can lead the handlers "to skip the call and return 0". I replace that clause and add the new report to the list of writers of the offset-8 short.

Callers will notice one thing. A one-form handler that receives the other form now returns 1 instead of 0, and the command's offset-8 short holds -113 where before it held whatever it had. The sink returns these results from its switch unchanged, so the 1 reaches whatever consumes the sink's return value. That consumer probably treats nonzero as "an error was recorded", as it must already for the SetErrorCode handlers and CheckTypeMismatch. That is exactly the intended outcome. Calls in the correct form are unaffected: they return the routine's own value and never reach the helper.

Tests should cover both directions. For a query-only handler such as DispatchIfFlaggedA with the offset-68 byte at 0, the result is 1 and the short at offset 8 is -113. With the byte at 1, QueryIdn's result comes back and offset 8 is not touched by the handler. For a set-only handler such as DispatchIfUnflaggedB, the same checks apply with the byte values swapped. A command whose offset-12 int is zero should still reach _CxxThrowException and never record -113, which shows that ordering is preserved. One assertion should also show that DispatchIfFlaggedK and DispatchIfFlaggedO still agree for a zero flag.

@@ -3,9 +3,10 @@
  * copies element ranges backwards through CopyElement, filling a destination from its end and
  * returning where the filled block starts. The Dispatch handlers each take a CommandExecutionData
  * pointer and first test the int at offset 12. They then use the byte at offset 68 to choose
- * between a Query-named and a Set-named routine, or to skip the call and return 0. Error reporting
- * shares the short at offset 8, which the SetErrorCode handlers, SetCommandErrorCode and
- * CheckTypeMismatch write, each returning 1 whenever it stores a nonzero code. The rest read,
+ * between a Query-named and a Set-named routine; a handler with only one of the two records -113
+ * and returns 1 when the command arrives in the other form. Error reporting shares the short at
+ * offset 8, which the SetErrorCode handlers, SetCommandErrorCode, CheckTypeMismatch and that
+ * unsupported-form report write, each returning 1 whenever it stores a nonzero code. The rest read,
  * clear or free single-field handles, BSTR wrappers and a three-int byte buffer.
  */
 using System.Runtime.CompilerServices;
@@ -379,14 +380,25 @@
     }
 
     /// <summary>
-    /// Runs SetRst only when the byte at offset 68 is zero and otherwise returns 0 without calling
-    /// anything. Before that, a zero int at offset 12 sends control to _CxxThrowException with two
-    /// null arguments.
+    /// Records -113 in the short at offset 8 for a command that arrived in a form its handler has
+    /// no routine for, a query sent to a set-only command or a setting sent to a query-only one,
+    /// and returns 1 through SetCommandErrorCode, like every other path that stores an error.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+    internal static unsafe int ReportUnsupportedForm(SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
+    {
+        return SetCommandErrorCode(CurrentCommand, -113);
+    }
+
+    /// <summary>
+    /// Runs SetRst only when the byte at offset 68 is zero; a nonzero byte asks for a query this
+    /// command has no routine for, so -113 is recorded at offset 8 and 1 is returned. Before that,
+    /// a zero int at offset 12 sends control to _CxxThrowException with two null arguments.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfUnflaggedA(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
     {
-        // 0 is the result whenever SetRst is skipped.
+        // Both branches below assign this: SetRst's result, or 1 from the unsupported-form report.
         int result = 0;
         // The offset-12 test is made before the offset-68 flag is read, here and in every Dispatch
         // handler below.
@@ -396,6 +408,8 @@
         // all the handlers in this group.
         if (*(byte*)((nint)CurrentCommand + 68) == 0)
             result = SetRst(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -417,7 +431,7 @@
 
     /// <summary>
     /// Opposite to the unflagged form: QueryIdn runs only for a nonzero offset-68 byte, and a zero
-    /// byte gives 0 with no call.
+    /// byte, a setting this command has no routine for, records -113 and gives 1.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfFlaggedA(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -427,11 +441,13 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryIdn(_this, CurrentCommand);
-        return result;
-    }
-
-    /// <summary>
-    /// QueryTst is reached only for a nonzero flag; otherwise the result stays 0.
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
+        return result;
+    }
+
+    /// <summary>
+    /// QueryTst is reached only for a nonzero flag; otherwise -113 is recorded and the result is 1.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfFlaggedB(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -441,6 +457,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryTst(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -460,7 +478,7 @@
     }
 
     /// <summary>
-    /// Only a nonzero flag calls QueryFetcSummEvmAllAver; a zero flag returns 0.
+    /// Only a nonzero flag calls QueryFetcSummEvmAllAver; a zero flag records -113 and returns 1.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfFlaggedC(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -470,6 +488,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummEvmAllAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -519,7 +539,7 @@
     }
 
     /// <summary>
-    /// Only a nonzero flag calls QueryFetcSummEvmAllMax; a zero flag returns 0.
+    /// Only a nonzero flag calls QueryFetcSummEvmAllMax; a zero flag records -113 and returns 1.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfFlaggedD(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -529,11 +549,13 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummEvmAllMax(_this, CurrentCommand);
-        return result;
-    }
-
-    /// <summary>
-    /// Only a zero flag calls SetInitImm; a nonzero flag returns 0 without a call.
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
+        return result;
+    }
+
+    /// <summary>
+    /// Only a zero flag calls SetInitImm; a nonzero flag records -113 and returns 1 without a call.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfUnflaggedB(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -543,11 +565,13 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) == 0)
             result = SetInitImm(_this, CurrentCommand);
-        return result;
-    }
-
-    /// <summary>
-    /// Only a nonzero flag calls QueryFetcSummEvmAllMin.
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
+        return result;
+    }
+
+    /// <summary>
+    /// Only a nonzero flag calls QueryFetcSummEvmAllMin; a zero flag records -113 and returns 1.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfFlaggedE(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -557,11 +581,13 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummEvmAllMin(_this, CurrentCommand);
-        return result;
-    }
-
-    /// <summary>
-    /// Only a zero flag calls SetInitRefr; a nonzero flag returns 0.
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
+        return result;
+    }
+
+    /// <summary>
+    /// Only a zero flag calls SetInitRefr; a nonzero flag records -113 and returns 1.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfUnflaggedC(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -571,6 +597,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) == 0)
             result = SetInitRefr(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -597,6 +625,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryTracDat(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -611,6 +641,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) == 0)
             result = SetSystPres(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -625,6 +657,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) == 0)
             result = SetMmemLoadCfgf(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -714,6 +748,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummMerAllAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -728,6 +764,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummPowAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -742,6 +780,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummFerrAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -756,6 +796,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummIqofAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -770,6 +812,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummGimbAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -784,6 +828,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummQuadAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -798,6 +844,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummSerrAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -812,11 +860,13 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummCresAver(_this, CurrentCommand);
-        return result;
-    }
-
-    /// <summary>
-    /// Only a zero flag calls SetDispWindSele; a nonzero flag returns 0.
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
+        return result;
+    }
+
+    /// <summary>
+    /// Only a zero flag calls SetDispWindSele; a nonzero flag records -113 and returns 1.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
     internal static unsafe int DispatchIfUnflaggedF(SymeRel.CScpiCommandTemplates* _this, SymeRel.CScpiSinkFramework.CommandExecutionData* CurrentCommand)
@@ -826,6 +876,8 @@
             _CxxThrowException(null, null);
         if (*(byte*)((nint)CurrentCommand + 68) == 0)
             result = SetDispWindSele(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
@@ -838,10 +890,12 @@
         int result = 0;
         if (*(int*)((nint)CurrentCommand + 12) == 0)
             _CxxThrowException(null, null);
-        // The flag test and the 0 default are the same as in DispatchIfFlaggedK, so both handlers
-        // give identical results for the same command.
+        // The flag test and the unsupported-form report are the same as in DispatchIfFlaggedK, so
+        // both handlers give identical results for the same command.
         if (*(byte*)((nint)CurrentCommand + 68) != 0)
             result = QueryFetcSummGimbAver(_this, CurrentCommand);
+        else
+            result = ReportUnsupportedForm(CurrentCommand);
         return result;
     }
 
